When a run of the program goes wrong, the test harness hides how it ended. If the awaited output never appears, the outside action is skipped without a word and the rest of the script runs anyway. If the program never quits, it is killed after four minutes and the output comes back as if all went well. The exit code is never kept. A failing test then shows only a confusing assertion. After each run, tests should be able to see whether the awaited text appeared, whether the program was killed and what code it exited with. The four-minute limit should be adjustable per app.

The harness starts `dotnet IxvaNex.dll` with its own HOME and feeds it a script on standard input. For the two-phase form of `Run`, it waits on a `ManualResetEventSlim` until a line of output contains `until`. Then it calls `then`, writes the rest of the script plus `quit`, and waits for the process to exit. Both waits use the literal 240000 milliseconds. The only facts a test gets back are the output string and `Errors`, which holds standard error.

The gap is in the two places where a wait can fail. `seen.Wait(240000)` returns false when the text never shows up. The code folds that into `if (seen.Wait(240000) && then != null)`, so the outcome is used once to skip `then` and then lost. `p.WaitForExit(240000)` returning false leads to `p.Kill(true)`, and nothing records that the kill happened. `p.ExitCode` is never read.

Take a test that expects "Analysis Complete." and then touches the file system. If sign-in hangs, the harness waits the full 240000 ms, skips the action, sends the rest plus `quit`, and returns whatever output there was. The test then fails on some later check, such as a missing file or a count of zero, far from the cause. The same goes for a program that wedges after `quit`. It is killed, and a test that asserts on the output text sees nothing unusual.

I want the harness to keep three facts about the last run as public fields on `App`, next to `Errors`. These fit because `Errors` already works the same way, set by `Run` and read by tests afterwards. The first is `Seen`, whether the awaited text appeared in time. It is true when there was no `until`, since the event then starts set. The second is `Killed`, whether the program had to be killed. The third is `ExitCode`. I also add a short `Ending` string that tests can pass as an assertion message, so one line says how the run ended.

One alternative is for `Run` to throw when the awaited text never appears. That would change what callers get today. A test that deliberately waits for text that may not come would start failing, and so would a test that checks the output after a hang. Returning the same output string and only recording more facts keeps every existing caller as it is. Another alternative is to return a tuple or result object from `Run`. That would break every call site that treats the result as a string, and several test files do exactly that.

Both timeouts become one `Timeout` field of type `TimeSpan`, defaulting to four minutes. Four minutes is exactly 240000 ms, so behaviour is unchanged unless a test sets a different value. A test on a slow path can raise it. A test that expects a hang can lower it instead of sitting out four minutes. I use `ManualResetEventSlim.Wait(TimeSpan)` and `Process.WaitForExit(TimeSpan)`. The file already relies on `Directory.CreateTempSubdirectory`, so the target runtime is probably recent enough for the `TimeSpan` overload of `WaitForExit`. A single field for both waits matches how the code already treats them, as the same 240000. Splitting them would be an option nobody has asked for.

The same `App` is often reused for several runs. A test may run once to set up config and then run again. So `Run` resets `Seen`, `Killed` and `ExitCode` at its start, and a stale value from an earlier run cannot leak into the next check. `Errors` is already overwritten at the end of every run, so it needs no reset.

`ExitCode` is read after the final `p.WaitForExit()`. That wait happens on both paths, so the property is always available. After a kill it holds whatever the runtime reports for a killed process, which is why `Killed` is kept separately and not guessed from the code. `Seen` is assigned from the wait's result before the `then` check, so `then` is still called only when the text appeared, as before.

The comment above the two-phase `Run` says it "waits until the output shows `until`". That is no longer the whole story, so I extend it. It should say that the wait ends after `Timeout`, that `then` is then skipped, and that `Seen` records which of the two happened.

Two examples. With `until` set to "Analysis Complete." and a program that prints it and quits with code 0, today's run returns the output and nothing else. After the change the output is the same, with `Seen` true, `Killed` false, `ExitCode` 0 and `Ending` "exited with code 0". With a program that never prints the text and never quits, today's run spends up to 240000 ms on each wait, kills it and returns the partial output. After the change the output is still the same. `Seen` is false, `Killed` is true, and `Ending` reads "killed after 00:04:00 without quitting, never showed the awaited text".

A test for the harness itself should pin down a few points. `Seen` is true for the single-script form. A normal quit gives `Killed` false and exit code 0. Setting `Timeout` low against a script that waits on text which never comes gives `Seen` false, with `then` not invoked. The tests may then add `app.Ending` as a message to their key assertions.

@@ -18,6 +18,13 @@
 		public readonly string Home = Directory.CreateTempSubdirectory("ixvanex-home-").FullName;
 		public readonly Dictionary<string, string> Env = new Dictionary<string, string>();
 		public string Errors;
+		// How the last run ended: whether the awaited text showed up in time (always true when there was none),
+		// whether the program had to be killed for not quitting, and the code it exited with.
+		public bool Seen;
+		public bool Killed;
+		public int ExitCode;
+		// How long a run waits for the awaited text, and then for the program to quit, before giving up.
+		public TimeSpan Timeout = TimeSpan.FromMinutes(4);
 
 		public App()
 		{
@@ -26,12 +33,20 @@
 
 		public string Desktop => Path.Combine(Home, "Desktop");
 
+		// A line for assertion messages on how the last run ended.
+		public string Ending =>
+			(Killed ? "killed after " + Timeout + " without quitting" : "exited with code " + ExitCode)
+			+ (Seen ? "" : ", never showed the awaited text");
+
 		public string Run(params string[] lines) => Run(lines, null, null, new string[0]);
 
 		// Runs the first lines, waits until the output shows `until`, does `then` (as something outside the program
-		// would), then runs the rest.
+		// would), then runs the rest. If `until` does not show within `Timeout`, `then` is skipped and `Seen` is false.
 		public string Run(string[] lines, string until, Action then, string[] rest)
 		{
+			Seen = false;
+			Killed = false;
+			ExitCode = 0;
 			var psi = new ProcessStartInfo("dotnet", "IxvaNex.dll")
 			{
 				WorkingDirectory = Dir,
@@ -58,13 +73,18 @@
 				var error = p.StandardError.ReadToEndAsync();
 				p.StandardInput.Write(string.Join("\n", lines) + "\n");
 				p.StandardInput.Flush();
-				if (seen.Wait(240000) && then != null)
+				Seen = seen.Wait(Timeout);
+				if (Seen && then != null)
 					then();
 				p.StandardInput.Write(string.Join("\n", rest) + "\nquit\n");
 				p.StandardInput.Close();
-				if (!p.WaitForExit(240000))
+				if (!p.WaitForExit(Timeout))
+				{
+					Killed = true;
 					p.Kill(true);
+				}
 				p.WaitForExit();
+				ExitCode = p.ExitCode;
 				error.Wait(5000);
 				Errors = error.Result;
 				lock (output)
